Every test that asks for a fresh folder or profile leaves its temporary folders behind, two per profile, so the system's temporary folder fills up with test leftovers on every run. The folders the helpers create should be cleaned up automatically once the test run ends.

Today `Folder()` creates a directory named "jxt-test-" plus a new GUID under `Path.GetTempPath()` and returns it. Nothing keeps track of it afterwards. `Profile()` calls `Folder()` twice, once for `Settings.ProfileDirectory` and once for `SaveDirectory`. The pinned-window, settings and shot-store tests all use these helpers. Each run therefore leaves a handful of folders behind, some holding saved screenshots or settings files, and they pile up from run to run.

One option is a public cleanup method that each test calls in a `Dispose`. That would mean touching every test class, and any test that forgets it would leak again. Since the helpers already own the folders, I would rather have them remember each path they hand out and delete them all once, when the process ends. Tests also read the profile and save folders after they act, so deleting a folder early, for example per test, could break assertions that run later in the same test. Cleaning up at process exit avoids that risk.

I record each path in a static list under a lock. Parallelization is off for this assembly, so the lock is only a safeguard. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit`, and the handler deletes each recorded folder recursively if it still exists. A folder may still be held open, for instance by an image a test never disposed, or a test may have removed it itself. For that reason, `IOException` and `UnauthorizedAccessException` are caught per folder, so one stubborn folder neither stops the rest nor makes the run fail at exit. `Folder()` still returns a new, empty, existing directory, so `Profile()` and all callers behave exactly as before. The import for the list type is needed too.

For example, a test calling `Profile()` currently leaves two "jxt-test-…" folders in the temporary folder after the run. With this change, both paths sit in the list and are deleted when the test host exits normally, which it probably does after each run. A quick check: create a folder through `Folder()`, write a file into it, invoke the exit cleanup, and assert the folder no longer exists.

@@ -3,6 +3,7 @@
  * private members as the running program would make them, and a message pump for timers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -18,11 +19,25 @@
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-    /// <summary>A new empty folder under the system's temporary folder.</summary>
+    static readonly List<string> folders = new();
+
+    static TestSupport() => AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolders();
+
+    static void DeleteFolders()
+    {
+        lock (folders)
+            foreach (var path in folders)
+                try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>A new empty folder under the system's temporary folder, removed when the test run ends.</summary>
     public static string Folder()
     {
         var path = Path.Combine(Path.GetTempPath(), "jxt-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
+        lock (folders) folders.Add(path);
         return path;
     }
 
